The coin lottery draws uniformly from every drawable character, including ones the player already owns. A draw can therefore land on a duplicate while locked characters remain. Each draw still costs 100 coins once unlocked, so the player can keep paying for nothing. The UI also has no way to tell how many drawable characters are left, or that the collection is complete.

Draws should prefer characters the player does not own. "Owned" should follow the same rule the character screen uses, which includes IAP products the shop reports as owned. A duplicate should only come up once everything drawable is owned. Callers need a way to read lottery progress. A character list too short to draw from should fail with a clear error instead of an index error.

Today DoLotteryExtraction picks an index with UnityEngine.Random.Range(min, _allCharacters.Count), where min is a local 2. Integer Range excludes its max, so the draw is uniform over every entry from position 2 to the end of the list. It never looks at what the player owns before picking. Ownership only appears afterwards, in IsNew, and even there only as !_playerProfile.HasUnlockedCharacter. LotteryUnlock then deducts UNLOCK_COINS whenever the id is valid, and its comment states this plainly: the player pays whether or not the character was new. That is the core of the problem. With a fixed price and a draw that ignores ownership, duplicates get more likely as the collection grows, which is exactly when the player has the least left to gain.

A concrete case shows it. Take a list of five characters at positions 0 to 4, where the player has unlocked positions 2 and 3 in the profile. Under the present lines Range(2, 5) yields 2, 3 or 4 with equal chance. Two times out of three the draw is a duplicate, IsNew is false, and LotteryUnlock still takes 100 coins. Under the new lines the lottery pool is positions 2, 3 and 4, and the locked subset is only position 4. The draw runs Range(0, 1) over that subset, which always gives 0. So the result is the character at position 4 with IsNew true.

There is a second inconsistency: what counts as "unlocked". GetCharacterUnlockDetails treats a character as unlocked if the profile has it, or if its offer has an IAP and _shop.GetProduct reports that product Owned. The lottery only asks the profile. A character whose product is owned but which is missing from the profile would show as unlocked on the character screen, yet could still be drawn and reported as new. I want one private rule, IsOwned, that mirrors the details method. It checks the profile first, then looks up the offer through GetOfferForCharacter and asks the shop only when the offer has an IAP. Ids with no offer fall back to CharacterOffers.Empty, whose UnlockInfo probably reports no IAP, so for those only the profile decides.

I am deliberately not refactoring GetCharacterUnlockDetails to call IsOwned. It already has the product object in hand because it fills stats.IAPProduct, so routing it through IsOwned would query the shop twice for no benefit. The two rules match by construction, and the comment on IsOwned says so, which is enough to keep them in step.

The magic 2 also moves. Today it is a local inside DoLotteryExtraction, and its meaning lives only in a comment. Both the draw and the new progress query need the same starting position, so it becomes a class constant, FIRST_LOTTERY_INDEX, next to UNLOCK_COINS. A small private GetLotteryPool builds the list of entries from that index on, in list order. Keeping list order matters, because it keeps the draw over the pool deterministic for a given random state, which tests may rely on when they seed Unity's generator.

The new draw works like this. Build the pool. Filter it with FindAll to the characters that are not owned. Draw among those if there are any, and otherwise draw among the whole pool. I considered two alternatives. One is weighting locked characters more heavily instead of restricting to them. The other is refusing to draw at all once everything is owned. Weighting still leaves a chance of paying for a duplicate while new characters exist, which is the complaint itself. Refusing would change what callers get once the collection is complete. The unlock screen calls DoLotteryExtraction and LotteryUnlock unconditionally, and a test asserts that after UnlockAllCharacters a draw still returns an extraction with IsNew false. Falling back to the full pool keeps that behaviour intact.

IsNew now becomes locked.Count > 0. That is true exactly when the draw came from the locked subset, and the character drawn is then by definition not owned. It is still computed before any unlock, so the existing remark that IsNew reflects the state at draw time stays accurate. I extend that comment to say when it is true. The one visible semantic change is the one the task asks for: a character owned only through the shop now counts as not new, matching the character screen.

The degenerate list is the next case. With two or fewer characters, Range(2, 2) probably returns its min, 2, and _allCharacters[2] throws ArgumentOutOfRangeException. That error says nothing about why the draw failed. With an empty pool the new code throws InvalidOperationException with a message built from FIRST_LOTTERY_INDEX + 1. For a two-entry list that reads "The lottery needs at least 3 characters." Both are exceptions in the same situation, but the type differs, so the summary on DoLotteryExtraction names it.

For progress I cannot add fields to LoterryUnlockStats, because it is defined elsewhere and other screens consume it as it is. Instead I add a small LotteryProgress class next to the unlocker. It carries Total and Owned, and derives Remaining and Complete from them. A public GetLotteryProgress fills it from the same pool and the same IsOwned rule the draw uses, so the UI and the draw cannot disagree. An empty pool gives Total 0, Owned 0 and Complete true. That reads sensibly as "nothing left to win", and DoLotteryExtraction is what reports the misconfiguration.

LotteryUnlock itself keeps its logic. Coins are still deducted whenever UnlockCharacter accepts the id. I only add a sentence to its summary: with the new draw, an already-owned character reaches it only once the whole pool is owned. That stays true because the fallback is the only path to a duplicate.

Cost is worth a thought. Each draw and each progress query now walks the pool, and for IAP characters not in the profile it calls _shop.GetProduct. Character lists are small and GetCharacterUnlockDetails already calls the shop per character on the IAP screen, so this is the same order of work. The dictionary lookup in GetOfferForCharacter is cheap. IsOwned asks the profile first, so most owned characters never reach the shop.

Other callers are unaffected in shape. IAPUnlock, UnlockAllCharacters, GetCharacterUnlockDetails and GetLotteryUnlockStats keep their bodies and results. The unlock screen and game-over screen still get the same LoterryUnlockStats. DoLotteryExtraction keeps its signature and still returns a LotteryExtraction with a Character and IsNew.

Tests should pin down the following. With some pool characters unlocked in the profile and at least one locked, every draw returns a locked character with IsNew true. After UnlockAllCharacters, draws return pool characters with IsNew false. A character whose IAP product the shop reports owned, such as the one behind IAPs.DiscoQueen after a purchase, is neither drawn while others are locked nor reported as new. A two-entry list makes the draw throw InvalidOperationException. GetLotteryProgress reports Total equal to the list length minus two, Owned matching the unlocked pool entries, and Complete flipping to true after UnlockAllCharacters. The first two characters should never appear in any draw, in line with the old comment's guarantee.

@@ -15,6 +15,10 @@
 		/// Each lottery unlock costs this many coins.
 		/// </summary>
 		const int UNLOCK_COINS = 100;
+		/// <summary>
+		/// Characters before this index in the full list are never drawn by the lottery.
+		/// </summary>
+		const int FIRST_LOTTERY_INDEX = 2;
         private Shop _shop;
         private PlayerProfile _playerProfile;
         private List<CharacterDef> _allCharacters;
@@ -65,6 +69,22 @@
         }
 
         /// <summary>
+        /// Owned means unlocked in the profile or, for IAP characters, a product the shop reports
+        /// owned: the same rule GetCharacterUnlockDetails applies to Unlocked.
+        /// </summary>
+        private bool IsOwned(string characterId)
+        {
+            if (_playerProfile.HasUnlockedCharacter(characterId))
+                return true;
+
+            var unlockInfo = GetOfferForCharacter(characterId).UnlockInfo;
+            if (!unlockInfo.HasIAP)
+                return false;
+
+            return _shop.GetProduct(unlockInfo.IAP.Id).Owned;
+        }
+
+        /// <summary>
         /// Unlocked is true if the profile has the character or, for IAP characters, the shop
         /// reports the product owned. Unknown ids use CharacterOffers.Empty.
         /// </summary>
@@ -106,25 +126,52 @@
             return offer;
         }
 
+        /// <summary>
+        /// The characters the lottery can draw: every entry from FIRST_LOTTERY_INDEX on, in list
+        /// order. Empty when the list is too short.
+        /// </summary>
+        private List<CharacterDef> GetLotteryPool()
+        {
+            var pool = new List<CharacterDef>();
+            for (int i = FIRST_LOTTERY_INDEX; i < _allCharacters.Count; i++)
+            {
+                pool.Add(_allCharacters[i]);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Draws among the lottery characters the player does not own yet. Only when all of them
+        /// are owned does the draw fall back to the whole pool, and then it is always a duplicate.
+        /// Throws InvalidOperationException when the list has no character the lottery can draw.
+        /// </summary>
         public LotteryExtraction DoLotteryExtraction()
         {
-			var min = 2;
-			// Integer Range excludes its max, so index runs from 2 to Count - 1. The first two
-			// characters are never drawn, and the list needs at least three entries.
-			var index = UnityEngine.Random.Range(min, _allCharacters.Count);
-			var character = _allCharacters[index];
-
-            // IsNew is read before any unlock, so it reflects the state at draw time.
+			var pool = GetLotteryPool();
+			if (pool.Count == 0)
+			{
+				throw new InvalidOperationException("The lottery needs at least " + (FIRST_LOTTERY_INDEX + 1) + " characters.");
+			}
+
+			var locked = pool.FindAll(x => !IsOwned(x.Id));
+			var candidates = locked.Count > 0 ? locked : pool;
+			// Integer Range excludes its max, so index runs from 0 to candidates.Count - 1.
+			var index = UnityEngine.Random.Range(0, candidates.Count);
+			var character = candidates[index];
+
+            // IsNew is read before any unlock, so it reflects the state at draw time. It is
+            // true exactly when the draw came from the characters still locked.
             return new LotteryExtraction()
             {
 				Character = character,
-				IsNew = !_playerProfile.HasUnlockedCharacter(character.Id)
+				IsNew = locked.Count > 0
             };
         }
 
 		/// <summary>
 		/// Deducts coins whenever the id is valid, whether or not the character was already
-		/// unlocked.
+		/// unlocked. DoLotteryExtraction only offers an owned character once every drawable
+		/// character is owned.
 		/// </summary>
 		public void LotteryUnlock(LotteryExtraction extraction)
 		{
@@ -169,5 +216,48 @@
 				RequiredCoinsForNextUnlock = UNLOCK_COINS - coins
 			};
 		}
+
+		/// <summary>
+		/// Counts the drawable characters and how many of them are owned, using the same notion
+		/// of ownership as the draw itself.
+		/// </summary>
+		public LotteryProgress GetLotteryProgress()
+		{
+			var pool = GetLotteryPool();
+			return new LotteryProgress()
+			{
+				Total = pool.Count,
+				Owned = pool.Count(x => IsOwned(x.Id))
+			};
+		}
+    }
+
+    /// <summary>
+    /// How far the player is through the characters the lottery can draw.
+    /// </summary>
+    public class LotteryProgress
+    {
+        /// <summary>
+        /// Number of characters the lottery can draw.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// How many of them the player already owns.
+        /// </summary>
+        public int Owned { get; set; }
+
+        public int Remaining
+        {
+            get { return Total - Owned; }
+        }
+
+        /// <summary>
+        /// True once every drawable character is owned; further draws only give duplicates.
+        /// </summary>
+        public bool Complete
+        {
+            get { return Remaining == 0; }
+        }
     }
 }
